The messages shown after saving settings are too vague. Success says only "Settings saved locally.", which does not explain that the values belong to this one browser or what is now in effect. Failure says "Save failed" even when the search folder was already stored and only the report option was not. Users should be told where settings live, what applies now, and which part failed.

SaveAsync makes two separate writes, the search folder first and the report flag second, and then reports with either a fixed success text or a fixed "Save failed: " followed by the exception message. The success text is "Settings saved locally.", and "locally" is easy to misread on a page that asks for a folder path: it could mean the machine, the folder or the browser. It also gives no hint that a blank folder has just been stored, which is a perfectly valid save but may not be what the user meant.

The failure text has a sharper problem. Both writes share one catch, so the message cannot tell which of them threw. If the folder write goes through and the flag write throws with the message "storage full", the user reads "Save failed: storage full" and reasonably concludes that nothing changed, although the new folder is already in storage. I want the text to follow what happened, so a local folderStored turns true right after the first write returns, and the catch picks its wording from that.

I considered rolling the folder back when the flag write fails, so that "Save failed" would be true. That means reading the old value first and writing again to a storage that has just refused a write, which can fail in its turn. Wording the message correctly is smaller and leaves the stored keys and values exactly as they are. I also leave the path itself out of the success text: a long path would swamp a snackbar, and saying whether a folder is set is enough to catch an accidental blank. The exception message stays at the end of the failure text, since it is the only clue to the cause.

With the folder "C:\Data" and the flag on, the present text is "Settings saved locally."; the new one is "Settings saved in this browser only. The search folder is set. Reports open after export." With a blank folder and the flag off it ends in "No search folder is set. Reports do not open after export." In the "storage full" case above, the user now reads "The search folder was saved in this browser, but the choice to open reports after export was not: storage full". If the first write throws instead, the text is "The settings could not be saved in this browser: storage full".

The success text should describe what was written, not what the properties hold once the writes finish, so I keep each value in a local. I read the flag after the folder write, as happens today, so the moment at which it is picked up does not shift. A test should pin down the success wording for a set and a blank folder and for both flag states, and the two failure texts with a JS runtime stub that throws on the first or the second write. It should also check that the severities remain Success and Error and that the stored flag is still "true" or "false".

@@ -84,17 +84,22 @@
     {
         await _busy.While(async () =>
         {
+            // The two writes are separate, so the folder can be stored while the flag is not.
+            var folderStored = false;
             try
             {
-                await SetStorageAsync(SearchFolderKey, SearchFolderLocation ?? string.Empty);
+                var folder = SearchFolderLocation ?? string.Empty;
+                await SetStorageAsync(SearchFolderKey, folder);
+                folderStored = true;
                 // The flag is stored as the text "true" or "false", which is what LoadAsync
                 // compares against.
-                await SetStorageAsync(OpenReportsKey, OpenReportsAfterExport ? "true" : "false");
-                _snackbar.Add("Settings saved locally.", Severity.Success);
+                var openReports = OpenReportsAfterExport;
+                await SetStorageAsync(OpenReportsKey, openReports ? "true" : "false");
+                _snackbar.Add(DescribeSaved(folder, openReports), Severity.Success);
             }
             catch (Exception ex)
             {
-                _snackbar.Add("Save failed: " + ex.Message, Severity.Error);
+                _snackbar.Add(DescribeFailure(folderStored) + ex.Message, Severity.Error);
             }
         });
         Notify();
@@ -110,6 +115,23 @@
         await _js.InvokeVoidAsync("localStorage.setItem", key, value);
     }
 
+    private static string DescribeSaved(string folder, bool openReports)
+    {
+        // A blank folder is a valid save, but it is spelled out in case it was not intended.
+        var folderText = string.IsNullOrWhiteSpace(folder)
+            ? "No search folder is set."
+            : "The search folder is set.";
+        var reportsText = openReports
+            ? "Reports open after export."
+            : "Reports do not open after export.";
+        return "Settings saved in this browser only. " + folderText + " " + reportsText;
+    }
+
+    private static string DescribeFailure(bool folderStored) =>
+        folderStored
+            ? "The search folder was saved in this browser, but the choice to open reports after export was not: "
+            : "The settings could not be saved in this browser: ";
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose()
